The data source error page only recognises a not-found or invalid data source error when that exception is the request's current error itself. In ASP.NET, a failure raised inside a page or data layer commonly arrives wrapped in another exception, such as an unhandled-exception wrapper. When that happens the page shows neither the data source name nor the specific message, only the label defaults. The page should find a not-found or invalid data source failure anywhere in the chain of wrapped exceptions. It should then show the same header and message it shows when the error is unwrapped.

Today Page_Load tests Context.Error directly with `is` against IBM.TUAM.Exceptions.DataSourceNotFoundException and then IBM.TUAM.Exceptions.DataSourceInvalidException. Each branch casts Context.Error with `as` and fills HeaderLabel and ErrorLabel from the shared message resources, using ex.DatasourceName. If neither test matches, both labels keep whatever text the markup gave them. The code after the branches always points HyperLink at the admin console and sets its text.

The weakness is how literally the type test reads Context.Error. When an exception escapes a page's event handler, the platform wraps it in an HttpUnhandledException before it reaches error handling. Exceptions that pass through reflection-based invocation or other layers can be wrapped again. So the error this page sees is probably often a wrapper whose InnerException, or one further down, is the data source exception. In that case the `is` checks fail on the wrapper and the page shows generic text, even though the failure it was built to explain is right there in the chain. This page exists only to explain these two failures, so missing them defeats its purpose.

The fix is to look through the InnerException chain, starting at Context.Error, for the first exception that is either of the two data source types. Page_Load then branches on that exception instead of on Context.Error. I want one walk that checks both types at each level, not two separate searches, one per type. Two searches could pick a deeper not-found error over a shallower invalid one, and that would change precedence in a way nobody asked for. With a single walk, if Context.Error is itself one of the two types, it is found at the first step, and the branches behave exactly as they do today, including the not-found test coming first. I also considered calling GetBaseException, but that returns only the innermost exception. If a data source exception were itself wrapping a lower-level cause, such as a driver or IO error, GetBaseException would skip past it and the page would again miss it. Walking outward-in and stopping at the first match avoids that.

I am putting the walk in a small private static method next to the constructor rather than inlining a loop in Page_Load. That keeps the branch bodies, the cast-and-format lines, almost unchanged, and the method has a single job that is easy to check. Both branches now cast the found exception instead of Context.Error. The rest of each branch, including the message formats and the blank header on not-found, stays as it is.

Edge cases follow from the loop. If Context.Error is null, for example when the page is requested directly, the method returns null, neither branch runs, and the hyperlink is still set. That matches what happens today. If the chain holds no data source exception at all, the same path applies. The loop ends when InnerException is null, which it always eventually is for ordinary exception chains.

Two comments need adjusting. The header comment says Page_Load checks the current error against the two types; it now looks through the current error and what it wraps. The comment inside Page_Load that describes Context.Error gets a sentence on why the chain is searched. The comment before the hyperlink lines stays true, but I will note that it also covers the case where nothing matched.

Take an HttpUnhandledException whose InnerException is a DataSourceNotFoundException with DatasourceName "Sales". Under the present lines neither `is` test matches the wrapper, so HeaderLabel and ErrorLabel keep their markup text and only the hyperlink changes. Under the new lines the walk returns the inner exception, HeaderLabel becomes empty, and ErrorLabel gets DATASOURCE_DOES_NOT_EXIST_ERROR formatted with "Sales". Now take a DataSourceInvalidException raised directly as the current error. Both versions set HeaderLabel to the InvalidDatasource text formatted with its name and set ErrorLabel to DATASOURCE_ACCESS_ERROR.

A test should cover four cases. A bare not-found error and a bare invalid error should give today's labels. The same two errors wrapped one and two levels deep should give identical labels. A chain with no data source exception, and a null error, should leave the labels untouched while still setting the console link. A chain where an invalid error wraps a not-found error should pick the invalid one, because it is the outer of the two.

@@ -1,6 +1,7 @@
 /*
- * Fills in an error page for data source failures. Page_Load checks the request's current error
- * against two data source exception types and picks the header and message text from the shared
+ * Fills in an error page for data source failures. Page_Load looks through the request's current
+ * error and the exceptions it wraps for one of two data source exception types and picks the
+ * header and message text from the shared
  * message resources. It then points the hyperlink at an admin console on the host the request came
  * in on.
  */
@@ -39,28 +40,48 @@
         
         protected void Page_Load(object sender, System.EventArgs e) {
             
-	// Context.Error holds the exception being handled for this request. A not-found error blanks
-	// the header and puts the data source name into the message text.
-	if(Context.Error is IBM.TUAM.Exceptions.DataSourceNotFoundException)
+	// Context.Error holds the exception being handled for this request. By the time it reaches
+	// this page it is often wrapped (for example in an HttpUnhandledException around the failure
+	// thrown by the page or data layer), so the data source exception is looked for along the
+	// InnerException chain. A not-found error blanks the header and puts the data source name
+	// into the message text.
+	System.Exception dataSourceError = FindDataSourceError(Context.Error);
+	if(dataSourceError is IBM.TUAM.Exceptions.DataSourceNotFoundException)
 	{
-		IBM.TUAM.Exceptions.DataSourceNotFoundException ex = Context.Error as IBM.TUAM.Exceptions.DataSourceNotFoundException;
+		IBM.TUAM.Exceptions.DataSourceNotFoundException ex = dataSourceError as IBM.TUAM.Exceptions.DataSourceNotFoundException;
 		HeaderLabel.Text = "";
 		ErrorLabel.Text = string.Format(IBM.TUAM.Messages.DataAccessMessages.DATASOURCE_DOES_NOT_EXIST_ERROR, ex.DatasourceName);
 	}
-	else if(Context.Error is IBM.TUAM.Exceptions.DataSourceInvalidException)
+	else if(dataSourceError is IBM.TUAM.Exceptions.DataSourceInvalidException)
 	{
-		IBM.TUAM.Exceptions.DataSourceInvalidException ex = Context.Error as IBM.TUAM.Exceptions.DataSourceInvalidException;
+		IBM.TUAM.Exceptions.DataSourceInvalidException ex = dataSourceError as IBM.TUAM.Exceptions.DataSourceInvalidException;
 		HeaderLabel.Text = string.Format(IBM.TUAM.Messages.WebLabels.InvalidDatasource, ex.DatasourceName);
 		ErrorLabel.Text = IBM.TUAM.Messages.DataAccessMessages.DATASOURCE_ACCESS_ERROR;
 	}
 
-	// This runs whatever the error type is. The link keeps the host name the browser used but
+	// This runs whatever the error type is, including when no data source exception was found
+	// in the chain. The link keeps the host name the browser used but
 	// switches to plain http on the fixed port 11052.
 	HyperLink.NavigateUrl = String.Format("http://{0}:11052/ibm/console", Request.Url.Host);
 	HyperLink.Text = IBM.TUAM.Messages.WebLabels.AdminConsole;
 
         }
         
+        // Walks from the given exception through its InnerException chain and returns the first
+        // exception that is one of the two data source failures this page reports, or null when
+        // there is none. Checking both types at each level keeps the outermost match, so an error
+        // raised directly as a data source exception is handled exactly as before.
+        private static System.Exception FindDataSourceError(System.Exception error) {
+            while (error != null) {
+                if (error is IBM.TUAM.Exceptions.DataSourceNotFoundException
+                    || error is IBM.TUAM.Exceptions.DataSourceInvalidException) {
+                    return error;
+                }
+                error = error.InnerException;
+            }
+            return null;
+        }
+        
         public errors_datasource() {
         }
     }
